The game's language can only be picked by editing the settings file by hand. Nothing in the game switches it and keeps the choice for the next launch.

Reading that file is also fragile. If the file is empty, or its first line is not a number, the language is never set, and the scripts that index the shared text fail.

Wanted:
- A bad file falls back to English, just as a missing file does.
- A settings button can pick a language, or step to the next one, at runtime. The text updates at once.
- The choice is saved without disturbing the file's other lines.
- Scripts that set their text only once can learn that the language changed.

Start checks whether SettingFile.txt exists in the persistent data folder. If it does, Start reads every line with File.ReadAllLines, takes element 0 and passes it to int.Parse. If it does not, LanguageNo becomes 1. LanguageUpdate then swaps the static Language and Tut_Language arrays and passes Language to LanguageAssign. Apart from the missing-file branch, that read assumes the file is well formed, and two ordinary cases break it.

The first case is an empty file. ReadAllLines returns an empty array, so indexing [0] throws IndexOutOfRangeException. The second is a first line that is not an integer, such as "abc" or a stray word left by an editor. int.Parse throws FormatException. Either way Start stops before LanguageUpdate runs, so Language keeps its one-element placeholder {""}. The counter script reads Language[0] and then Language[1], so the helper count throws at index 1. The health and upgrade displays read indices 4, 8, 15 and 20, and they fail the same way. A bad settings file is meant to be harmless and fall back to English, but it takes down most of the HUD.

Worked through with values:
- A file whose first line is "3": today LanguageNo becomes 3 and the Simplified Chinese arrays are published. After my change the same happens.
- An empty file: today Start throws. After my change LanguageNo is 1 and the English arrays are published.
- A first line of "7": today this parses to 7 and the default case picks English. I keep exactly that. The reader returns whatever integer it finds, and the fallback to English stays in one place, the switch.

The other gap is that nothing writes the file. The doc comment on LanguageUpdate says it can be called again after LanguageNo changes. In practice that only works for a script that already holds this component, and the choice is gone at the next Start. A settings screen needs one call that does three things: switch, show the new text and persist it. Unity buttons can invoke a public void method that takes a single int from the inspector. So I add SetLanguage(int) for a row of language buttons and NextLanguage() for a single cycling button.

I move the file reading into a small ReadSavedLanguage method that returns an int. A missing file returns 1, as before. Otherwise it reads the lines and returns the first one only when the array is not empty and int.TryParse succeeds; anything else returns 1. TryParse with default settings accepts the same shapes int.Parse does, including surrounding spaces, so every file that works today gives the same number.

I also replace the two spelled-out paths with a private static SettingFilePath property. Reading and writing must agree on the path, and three copies of the concatenation would invite drift. It has to be a property rather than a field initialiser, because Application.persistentDataPath should not be read during field initialisation.

SetLanguage normalises its argument. Anything below 1 or above a new public constant LanguageCount (4) becomes 1. Storing 7 would still display English, but it would make the stored value and the shown language disagree, and NextLanguage would have to guess from it. Start keeps accepting any integer as before; only the new writing path narrows the range.

SetLanguage saves before it calls LanguageUpdate. LanguageUpdate calls GetComponent<LanguageAssign>() without a check, so a missing component throws there. Saving first means the player's choice is still kept in that case.

NextLanguage treats an out-of-range LanguageNo as English, because that is what is on screen. It then moves to current % LanguageCount + 1:
- 1 goes to 2.
- 3 goes to 4.
- 4 wraps to 1.
- A LanguageNo of 7, showing English, goes to 2 rather than staying on English.

SaveLanguage reads the existing lines if the file exists, so only the first line changes and everything after it stays. An empty or missing file becomes a one-line array. The first line is set to LanguageNo.ToString() and the whole array goes back with File.WriteAllLines. The stored format is unchanged: an integer on line one, which the old and new readers both parse. Start still does not create the file when it is missing, so a fresh install behaves as it does now until the player actually chooses a language.

Switching at runtime exposes a second weakness. Scripts that rebuild their text every frame, like the counters, pick up the new static array automatically. But the tutorial step script assigns Tut_Language entries to its Mission and MissionText labels at particular moments, probably only once per step. Those labels would stay in the old language until the step advances.

LanguageAssign gets the main array but never Tut_Language, so it cannot refresh them. I add a static event LanguageChanged of type System.Action, which needs a using System line. LanguageUpdate raises it after LanguageAssign has been updated, so listeners always see the new arrays. It also fires from Start, which is harmless for a listener that just reassigns its text.

Because the event is static it outlives scene loads. Subscribers must remove themselves in OnDestroy, and the doc comment says so.

I considered an instance event instead, but every reader uses the static arrays without holding a reference to this component. A static event matches that access pattern.

Other comments need mending. The file header now describes the fallback, the saving and the event. The LanguageUpdate summary now points to SetLanguage as the way to switch and keep the choice. Calling LanguageUpdate directly still switches without saving. The note that the arrays are shared, not copied, stays true. The LanguageNo summary mentions the range SetLanguage stores.

Nothing changes for existing readers. Language and Tut_Language keep their names, types and contents for every valid setting. The arrays keep their order, so fixed indices such as 0, 1, 37 and 38 still hit the same strings.

A test should pin down the following:
- An empty settings file, and one starting with "abc", both give LanguageNo 1 and English text instead of an exception.
- "2" still gives Traditional Chinese.
- SetLanguage(4) on a file holding "1" followed by other lines leaves those lines intact, with "4" first.
- SetLanguage(9) stores 1.
- NextLanguage from 4 gives 1.
- A listener on LanguageChanged sees Language already pointing at the new array when it runs.

@@ -1,20 +1,36 @@
 /*
  * Holds the UI and tutorial text for four languages as parallel string arrays and publishes the
  * chosen pair through the static Language and Tut_Language fields, which other scripts index into.
- * Start reads the language number from the first line of a settings file, falling back to 1.
- * LanguageUpdate then swaps the static arrays and hands the main one to the LanguageAssign on the
- * same object.
+ * Start reads the language number from the first line of a settings file, falling back to 1 when
+ * the file is missing, empty or does not start with a number.
+ * LanguageUpdate then swaps the static arrays, hands the main one to the LanguageAssign on the
+ * same object and raises LanguageChanged. SetLanguage and NextLanguage switch at runtime and write
+ * the choice back to the first line of the settings file, keeping its other lines.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 public class LanguageManager : MonoBehaviour 
 {
 	/// <summary>
 	/// 1 is English, 2 Traditional Chinese, 3 Simplified Chinese and 4 Japanese; any other value
-	/// falls back to English.
+	/// falls back to English. SetLanguage only stores numbers from 1 to LanguageCount.
 	/// </summary>
 	public int LanguageNo;
+
+	/// <summary>
+	/// Number of languages with their own text; valid language numbers run from 1 to this value.
+	/// </summary>
+	public const int LanguageCount = 4;
+
+	/// <summary>
+	/// Settings file in the persistent data folder whose first line holds the language number.
+	/// </summary>
+	static string SettingFilePath
+	{
+		get { return Application.persistentDataPath + "/SettingFile.txt"; }
+	}
 
 					//		ObjectCount.cs				ScoreAndTime.cs		
 	public string[] English = new string[] {"Enemy No: ", "Helper No: ", "Score: ",		//0,1,2
@@ -102,25 +118,45 @@
 	public static string[] Language = new string[] {""};
 	public static string[] Tut_Language = new string[] {""};
 
+	/// <summary>
+	/// Raised after every LanguageUpdate, once the static arrays hold the new language, so scripts
+	/// that set their text only once can set it again. Being static, it outlives scene changes, so
+	/// listeners should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action LanguageChanged;
+
 	// Use this for initialization
 	void Start () 
 	{
-		if(File.Exists(Application.persistentDataPath + "/SettingFile.txt"))
-		{
-			// The language number is the integer on the first line of SettingFile.txt in the
-			// persistent data folder.
-			LanguageNo = int.Parse(File.ReadAllLines (Application.persistentDataPath + "/SettingFile.txt")[0]);
-		}
-		else
+		LanguageNo = ReadSavedLanguage ();
+		LanguageUpdate ();
+	}
+
+	/// <summary>
+	/// Returns the language number saved on the first line of the settings file, or 1 when there
+	/// is no usable number, so Start always reaches LanguageUpdate.
+	/// </summary>
+	int ReadSavedLanguage()
+	{
+		if(!File.Exists(SettingFilePath))
 		{
 			// With no settings file, English is used.
-			LanguageNo = 1;
-		}
-		LanguageUpdate ();
-	}
-
-	/// <summary>
-	/// Public, so it can be called again after LanguageNo changes to switch the text at runtime.
+			return 1;
+		}
+		string[] lines = File.ReadAllLines (SettingFilePath);
+		int savedNo;
+		// The language number is the integer on the first line; an empty file or a first line
+		// that is not a number gives English as well.
+		if(lines.Length > 0 && int.TryParse(lines[0], out savedNo))
+		{
+			return savedNo;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Public, so it can be called again after LanguageNo changes to switch the text at runtime
+	/// without saving; SetLanguage switches and also saves the choice.
 	/// The assignment shares the instance arrays rather than copying them.
 	/// </summary>
 	public void LanguageUpdate()
@@ -137,5 +173,58 @@
 		// Requires a LanguageAssign component on the same GameObject, which receives the main text
 		// array.
 		GetComponent<LanguageAssign> ().LanguageUpdate (Language);
+		if(LanguageChanged != null)
+		{
+			LanguageChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given language number, saves it so the next Start picks it up and shows it
+	/// at once. Numbers outside 1 to LanguageCount are stored as 1, matching the English fallback
+	/// in LanguageUpdate. Takes one int so a UI Button can call it directly.
+	/// </summary>
+	public void SetLanguage(int languageNo)
+	{
+		if(languageNo < 1 || languageNo > LanguageCount)
+		{
+			languageNo = 1;
+		}
+		LanguageNo = languageNo;
+		SaveLanguage ();
+		LanguageUpdate ();
+	}
+
+	/// <summary>
+	/// Moves to the next language, wrapping from the last back to English, for a single language
+	/// button. An out-of-range LanguageNo counts as English, since that is what it shows.
+	/// </summary>
+	public void NextLanguage()
+	{
+		int current = (LanguageNo < 1 || LanguageNo > LanguageCount) ? 1 : LanguageNo;
+		SetLanguage (current % LanguageCount + 1);
+	}
+
+	/// <summary>
+	/// Writes LanguageNo to the first line of the settings file, creating the file if needed and
+	/// keeping every other line as it is.
+	/// </summary>
+	void SaveLanguage()
+	{
+		string[] lines;
+		if(File.Exists(SettingFilePath))
+		{
+			lines = File.ReadAllLines (SettingFilePath);
+		}
+		else
+		{
+			lines = new string[0];
+		}
+		if(lines.Length == 0)
+		{
+			lines = new string[1];
+		}
+		lines[0] = LanguageNo.ToString ();
+		File.WriteAllLines (SettingFilePath, lines);
 	}
 }
